The creature's catch only ever holds one character, and when several are in reach it takes whichever comes first in the friend list, even if another stands right at the claw. Actions need to be able to grab a small group: `StartCatch` should accept an optional third value, an int giving how many characters may be held at once. Without it, the limit stays at one. The closest characters should go first, for single grabs too. When several are thrown by `CatchDamage`, they should fly apart instead of along one line; a single victim's throw must not change.

The catch search stops on two conditions. It returns as soon as `GetCatchCharacters` reports at least one held character, and it breaks out of the friend loop after the first successful `CatchCharacter`. The Japanese comment beside that break says it is one person only for the time being, so the limit reads as a provisional choice. No action can ask for anything else, because `StartCatch` reads only a bone name and a scale.

The second weakness is who gets grabbed. The loop walks the list from `SearchValidFriends` and takes the first entry that passes the filters and lies inside `catcherRadius`. Distance decides only whether an entry is eligible, never which eligible entry wins. A friend near the edge of the radius can therefore be taken while another stands almost at the search centre. That looks wrong on screen, and it matters more once a limited number of places has to be shared out.

The rest of the catch code already leans towards several victims. `CatchDamage` loops over the whole array from `GetCatchCharacters`, and the release call is named `ReleaseAllCatchCharacter`. So I expect the inherited catch functions to keep a collection and accept a second character while one is held. That is still an assumption: `CatchCharacter` has to be checked for a refusal of its own when something is already held. If it does refuse, the new loop simply moves on, and the creature still holds one.

The limit belongs in the `StartCatch` arguments, because the bone and the scale are already chosen there per action. A constant on the class would force every catch action to hold the same number. I read the third value only when `args` has at least three entries and otherwise use 1, so an action that passes two values keeps its single place. A value below 1 is raised to 1, since a catch window that can never hold anybody serves no purpose.

The third value is unboxed as an int, just as the scale beside it is unboxed as a float. A boxed float there would throw an `InvalidCastException`, so whoever writes the action data must supply a real integer. Today a third entry would be silently ignored. I think it unlikely that any action passes one, but the existing catch actions should be checked for it.

`StartCatch` leaves early when the bone cannot be found, and the comment there says that the earlier transform and radius stay. The limit should follow the same rule, otherwise a failed start would combine an old radius with a new limit. I therefore read the argument into a local variable and store it in the field only next to the assignment of `catcherRadius`. The comment then has to name the limit as well.

In the search, the early return becomes a comparison of the held count with the limit. With a limit of 1 it behaves as before: one held character is enough to skip the search. With a limit of 3 and one held, the search continues on later frames, so the creature can collect more characters as it moves through them. A null array from `GetCatchCharacters` counts as zero held, which matches the present null check.

Searching while somebody is already held brings in a case that cannot arise now. The friend list may still contain the held character, who is probably very close to the search centre. The predation check may exclude that character, but I do not want to depend on which state a catch sets. The candidate search therefore explicitly skips anyone in the held array. Without that, one victim could be caught twice and use up two places.

I separate collecting candidates from catching them. At present the loop calls `CatchCharacter` while it enumerates the friend list, and it gets away with this because it breaks right after a success. If a catch altered that list, continuing the same `foreach` would throw. Gathering the eligible entries into their own list first avoids the risk, and the filters and the strict radius comparison carry over as they are.

For the order, I repeatedly take the nearest remaining candidate. Sorting the list would also work, but `List.Sort` is not stable, so equal distances could come out in any order. A linear scan with a strict less-than keeps the earlier friend on a tie. The candidates are only a few characters, so the repeated scan costs little. A failed catch still moves on to the next entry, which is now the next nearest, and it does not use up a place.

Take an enemy scale of 1.2 and an action scale of 1.5, which give a radius of 1.8 and a squared radius of 3.24. Suppose the friend list holds A at 1.5 units from the search centre, B at 0.5 and C at 2.0. The present loop compares 2.25 with 3.24, takes A and stops. With the default limit the new search takes B, whose squared distance is 0.25. With a limit of 2 it takes B and then A. With a limit of 3, C is still outside at 4.0, and the third place stays open for later frames.

The throw needs attention as well. Each direction is the horizontal vector from the creature to the victim, normalised and scaled to 4. Several victims are probably attached to the same catch bone, so they would all get nearly the same direction and fly off as one clump. I turn each direction around the vertical axis by 30 degrees per place, centred on the original line. With one victim the angle is (0 - 0) * 30, which is 0, so the direction does not change.

As an example, take two victims straight ahead along z. Now both receive (0, 0, 4). Under the new lines their angles are -15 and +15 degrees, so the blasts are roughly (-1.04, 0, 3.86) and (1.04, 0, 3.86). The magnitude is still 4, because a rotation does not change length. Three victims would get -30, 0 and 30 degrees. The damage call at the weak point stays as it is for each of them.

Tests should pin down that two arguments allow one held character and that the closest of several is chosen. They should also check that a limit of 2 fills both places in order of distance, that a refused catch passes to the next nearest, and that a held character is never offered again. A zero or negative limit should act as 1, and a missing bone should leave the previous limit alone. For the throw, a single victim must receive exactly the present vector, and two victims must be 30 degrees apart when their starting directions are equal.

@@ -1,8 +1,9 @@
 /*
- * Runs a creature that can fade into stealth, roll into a target and grab one nearby player
- * character. After the base update, each frame runs three steps. The tackle step ends the roll
+ * Runs a creature that can fade into stealth, roll into a target and grab nearby player
+ * characters. After the base update, each frame runs three steps. The tackle step ends the roll
  * once the target is within 0.7 units or 1.5 seconds have passed, then starts a follow-up action.
- * The stealth step fades the material. The catch step grabs a friend inside catcherRadius. Stealth
+ * The stealth step fades the material. The catch step grabs the nearest friends inside
+ * catcherRadius until catchCapacity characters are held; the default is one. Stealth
  * switches through MonsterStateModeChange, whose callbacks keep IsTargetable and the AI's
  * IsStealth parameter in step.
  */
@@ -13,6 +14,9 @@
 public class Monster_0005 : LowMonster
 {
 	const float TackleTime = 1.5f;
+	const int DefaultCatchCapacity = 1;
+	// Degrees between neighbouring characters when several are thrown at once.
+	const float CatchBlastSpreadAngle = 30.0f;
 	Material stealthMat = null;
 	bool isStealth = false;
 	/// <summary>
@@ -22,6 +26,10 @@
 	AISystem.BoolParameter isRollingTackledParameter = null;
 	float tackleTimer = 0.0f;
 	float catcherRadius = 0.0f;
+	/// <summary>
+	/// How many characters the current catch action may hold at once. StartCatch sets it.
+	/// </summary>
+	int catchCapacity = DefaultCatchCapacity;
 	float stealthAlpha = 1.0f;
 
 	protected override void Awake()
@@ -194,13 +202,32 @@
 			return;
 		}
 		Character[] charas = GetCatchCharacters();
-		if( charas != null && 0 < charas.Length )
-		{
-			// ひとつ持ってるときは、見つける処理はしない
+		int heldCount = ( charas != null ) ? charas.Length : 0;
+		if( catchCapacity <= heldCount )
+		{
+			// 定員まで持ってるときは、見つける処理はしない
 			return;
 		}
 		// The search centre is the midpoint between the body and the catch bone.
 		Vector3 pos = ( ( myTransform.position + CatchTransform.position ) * 0.5f );
+		List< Character > candidates = FindCatchCandidates( pos, charas );
+		// The nearest candidate goes first. A failed catch takes no place and moves on to the
+		// next nearest.
+		while( heldCount < catchCapacity && 0 < candidates.Count )
+		{
+			Character nearest = TakeNearestCandidate( candidates, pos );
+			if( true == CatchCharacter( nearest ) )
+			{
+				++heldCount;
+			}
+		}
+	}
+
+	// Collects the friends inside catcherRadius around pos that can still be caught. They go into
+	// a separate list, so catching them does not touch the friend list during enumeration.
+	List< Character > FindCatchCandidates( Vector3 pos, Character[] held )
+	{
+		List< Character > candidates = new List< Character >();
 		List< Character > friends = Singleton< CharacterManager >.I.SearchValidFriends();
 		foreach( Character entry in friends )
 		{
@@ -214,17 +241,37 @@
 			{
 				continue;
 			}
+			// A character that is already held must not take a second place.
+			if( held != null && 0 <= System.Array.IndexOf( held, entry ) )
+			{
+				continue;
+			}
 			if( ( entry.GetCenterPosition() - pos ).sqrMagnitude < ( catcherRadius * catcherRadius ) )
 			{
-				// The search stops at the first successful catch; a failed catch moves on to the
-				// next entry.
-				if( true == CatchCharacter( entry ) )
-				{
-					// 一旦ひとりだけ
-					break;
-				}
-			}
-		}
+				candidates.Add( entry );
+			}
+		}
+		return candidates;
+	}
+
+	// Removes the candidate nearest to pos from the list and returns it. On equal distances the
+	// earlier entry wins. The list must not be empty.
+	Character TakeNearestCandidate( List< Character > candidates, Vector3 pos )
+	{
+		int nearestIndex = 0;
+		float nearestSqr = float.MaxValue;
+		for( int i = 0; i < candidates.Count; ++i )
+		{
+			float sqr = ( candidates[i].GetCenterPosition() - pos ).sqrMagnitude;
+			if( sqr < nearestSqr )
+			{
+				nearestSqr = sqr;
+				nearestIndex = i;
+			}
+		}
+		Character nearest = candidates[nearestIndex];
+		candidates.RemoveAt( nearestIndex );
+		return nearest;
 	}
 
 	public override void SetupDefaultShader( )
@@ -330,11 +377,17 @@
 	public void StartCatch( object[] args )
 	{
 		// args holds the bone name and a float scale. The radius is the enemy scale times that
-		// scale, for example 1.2 × 1.5 = 1.8.
+		// scale, for example 1.2 × 1.5 = 1.8. An optional third int is the number of characters
+		// that may be held at once; without it the catch holds one, and values below 1 count as 1.
 		string bone = (string) args[0];
 		float actionScale = (float) args[1];
+		int capacity = DefaultCatchCapacity;
+		if( 3 <= args.Length )
+		{
+			capacity = Mathf.Max( 1, (int) args[2] );
+		}
 		// Held characters are released first. If the bone is not found, the earlier catch
-		// transform and radius stay.
+		// transform, radius and capacity stay.
 		ReleaseAllCatchCharacter( false );
 		Transform catcher = SearchTransform( bone );
 		if( null == catcher )
@@ -343,6 +396,7 @@
 		}
 		SetCatchTransform( catcher );
 		catcherRadius = stageEnemyData.param.scale * actionScale;
+		catchCapacity = capacity;
 	}
 	public void EndCatch()
 	{
@@ -352,16 +406,21 @@
 	{
 		// One attack box serves every held character. Each is hurt at its weak point and pushed
 		// horizontally away from the creature with magnitude 4 (2 × 2), then all are released.
+		// Several characters are fanned out around that direction; a single one is not turned.
 		AttackCollision ac = AttackCollision.CreateAttackBoxCollision( this, gameObject,  currentAttack, attackId, Vector3.zero, Vector3.one, string.Empty, 0.1f );
 		Character[] charas = GetCatchCharacters();
-		foreach( Character character in charas )
-		{
+		for( int i = 0; i < charas.Length; ++i )
+		{
+			Character character = charas[i];
 			character.BeHurt( character.GetWeakPointTransform( this ).gameObject, ac );
 			// この結果相手が吹き飛ぶ
 			// 転がって突っ込んできてからのなので、方向はこっち基準
 			Vector3 dir = character.myTransform.position - myTransform.position;
 			dir.y = 0.0f;
 			dir.Normalize();
+			// 複数持ってるときは、同じ方向に重ならないように扇状に散らす
+			float angle = ( i - ( charas.Length - 1 ) * 0.5f ) * CatchBlastSpreadAngle;
+			dir = Quaternion.Euler( 0.0f, angle, 0.0f ) * dir;
 			character.DamageBlast( dir * 2.0f * 2.0f );
 		}
 		ReleaseAllCatchCharacter( true );
